The showroom tests that need a car in the scene each pick one by hand, by its position in the select-car window, and then wait for it to load. It should be possible to ask the scene setup for a car by the name the window shows, while tests that name none still start with an empty showroom. With that in place, cover what a visitor does once a car is standing there: choosing a different car, leaving with a car loaded, and pressing the body button a second time. Existing checks must stay as they are.

The scene builder, Showroom, ends by running 30 frames and returning the controller. It has one parameter, the out CarLoader, so every caller gets the same starting point: a showroom where nothing has been picked. That suits a test about the select-car window. It suits a test about a car already on display much less well.

Two tests show the cost. The rust button test and the paint menu test both follow the call to Showroom with CarList().GetChild(0), a SimulateClick on its ButtonAction and Player.RunFrames(100). The rust test needs a comment to say that child 0 is Bolt Cape, and the paint test does the same thing with no explanation. The position is incidental; what both want is a loaded car.

The position is also fragile. Suppose the car list gains an entry that sorts ahead of Bolt Cape. GetChild(0) then clicks the newcomer, the comment in the rust test becomes false, and nothing in the setup lines complains. Matching on the text of TextCarName finds Bolt Cape wherever it stands, and the test says which car it means without a comment about order.

The exit test begins with a plain call to Showroom, so it starts from an empty showroom. A visitor more commonly leaves after looking at something, and a loaded car is extra state that the exit path has to cope with. The same gap probably exists for changing from one car to another and for the second press of the body button. Each of those needs a car first, which is why the setup ought to come before the cases.

I want an optional last parameter on Showroom, a string called car that defaults to null. A call such as Showroom(out CarLoader carLoader) keeps compiling, skips the pick and returns after the same 30 frames. Showroom(out CarLoader carLoader, "Bolt Cape") runs those 30 frames, clicks the entry and runs 100 more, so 130 in all. That is exactly what the rust and paint tests spend today, so neither gets a shorter or longer wait.

The click itself belongs in its own small helper, PickCar, because the case that changes cars has to pick a second time after the scene is built. If the click lived only inside Showroom, that case would have to repeat the lookup. The helper reads the window through CarList and goes through ButtonAction.SimulateClick, so a test still takes the route a visitor takes. Setting the car directly on the loader would be quicker to write but would bypass the controller, which is the thing under test.

I considered an index parameter instead of a name. It would remove the repetition but keep the dependence on order, and a call ending in a bare 0 or 1 tells the reader nothing. The names are already on the buttons, so a name costs only one comparison. I also considered loading a car in every scene, but that would take away the empty showroom that the window tests and the existing exit test start from.

For the lookup I use Single rather than First. With "Bolt Cape" it returns the one matching entry. With a misspelling such as "Bolt cape" it throws at once, since the comparison is exact, and the failure points at the setup instead of at some later assertion about a body or a menu. It also throws if the same name appears twice, which would mean that the window had been filled twice.

The first new case is about choosing again. It starts with Bolt Cape and checks that a car is loaded, that the window is closed, that the name field reads Bolt Cape and that the car to load is not car_coupe. It then presses ButtonChooseCar, gives the window 30 frames, and expects it to be open with three entries. Those opening checks matter, because without them a controller that ignored the first pick would still pass on the strength of the second.

After PickCar("Coupe") that case expects car_coupe, a closed window, the name Coupe and exactly the versions Coupe 1.6 and Coupe 2.0. Comparing the whole sequence of dropdown options is deliberate. If the controller appended versions without clearing the previous car's, the dropdown would hold more than two, and an assertion that merely looked for the Coupe's versions would miss it.

The second case leaves with the Coupe loaded. It first asserts that the car is there, since otherwise it would quietly repeat the empty-showroom exit. Then it presses ButtonExit and expects the Menu scene within 200 frames. I keep it separate from ExitReturnsToTheMenu rather than altering that test, because leaving without ever choosing is a real path too and deserves to stay pinned.

The third case presses ButtonShowHideBody twice. With Bolt Cape loaded IsBodyHidden should be false, then true after the first press, then false after the second. I allow 5 frames after each press, the wait the rust test already gives that button. The starting false is worth asserting: if the body somehow began hidden, the later true would prove nothing about the press.

Some expectations rest on code I have to confirm. The name field probably shows the same text as the list entry for Bolt Cape, and the body button is probably a toggle, as its name suggests. The controller probably also lets a second car load within the same 100 frames. If one of these turns out otherwise, I should look at the controller before touching the assertion, because a visitor would expect all three.

The rust and paint tests then ask for Bolt Cape by name and lose their own click and wait, and what they go on to do stays put. The comment in the rust test about the first car goes with the lines it describes, replaced by one saying why the car is needed. The description at the top of the file also needs a sentence, since it tells the reader that Showroom stops after 30 frames, which is no longer the whole story when a car is named.

@@ -2,7 +2,8 @@
  * Builds a bare showroom scene from hand-made objects and checks car selection, exit, body hiding
  * and the paint menu through simulated button clicks. Showroom wires every object the controller
  * reads into private fields by reflection, then activates it and runs 30 frames. By then the
- * select-car window has been filled from the car list.
+ * select-car window has been filled from the car list. A test that names a car gets it picked from
+ * that window as well, with another 100 frames to load.
  */
 using System.Linq;
 using Host;
@@ -22,7 +23,9 @@
 	}
 
 	// The Showroom_2 scene: controller with its panel buttons, the car-select window and its button prefab.
-	static ShowroomController Showroom(out CarLoader carLoader)
+	// With a car name the scene starts with that car picked; without one the showroom is empty and
+	// the window is waiting for a choice.
+	static ShowroomController Showroom(out CarLoader carLoader, string car = null)
 	{
 		Rig.Basics();
 		new GameObject("GameInventory").AddComponent<GameInventory>();
@@ -67,7 +70,18 @@
 		Rig.Set(showroom, "carInfo_carName", Rig.Child(canvas, "CarName", typeof(Text)).GetComponent<Text>());
 		go.SetActive(true);
 		Player.RunFrames(30);
+		if (car != null)
+			PickCar(car);
 		return showroom;
+	}
+
+	// Clicks the select-car entry that shows the given name and gives the car 100 frames to load.
+	// Single fails the test right here when the name is missing or listed twice.
+	static void PickCar(string name)
+	{
+		Transform button = CarList().Cast<Transform>().Single(b => b.Find("TextCarName").GetComponent<Text>().text == name);
+		button.GetComponent<ButtonAction>().SimulateClick();
+		Player.RunFrames(100);
 	}
 
 	static Transform CarList()
@@ -103,6 +117,43 @@
 	}
 
 	[Fact]
+	public void ChoosingAgainReplacesTheLoadedCar()
+	{
+		ShowroomController showroom = Showroom(out CarLoader carLoader, "Bolt Cape");
+		// The first pick must have worked, or the second one would prove nothing.
+		Assert.True(carLoader.IsCarLoaded());
+		Assert.False(UIManager.Get().IsActive("ShowroomSelectCar"));
+		Assert.Equal("Bolt Cape", Rig.Get<Text>(showroom, "carInfo_carName").text);
+		Assert.NotEqual("car_coupe", showroom.GetCarToLoad());
+
+		Rig.Get<Button>(showroom, "ButtonChooseCar").GetComponent<ButtonAction>().SimulateClick();
+		Player.RunFrames(30);
+		Assert.True(UIManager.Get().IsActive("ShowroomSelectCar"));
+		Assert.Equal(3, CarList().childCount);
+
+		PickCar("Coupe");
+
+		Assert.True(carLoader.IsCarLoaded());
+		Assert.Equal("car_coupe", showroom.GetCarToLoad());
+		Assert.False(UIManager.Get().IsActive("ShowroomSelectCar"));
+		Assert.Equal("Coupe", Rig.Get<Text>(showroom, "carInfo_carName").text);
+		// Exactly the Coupe's versions, with none left over from the first car.
+		Assert.Equal(new[] { "Coupe 1.6", "Coupe 2.0" }, Rig.Get<Dropdown>(showroom, "DropdownVersion").options.Select(o => o.text));
+	}
+
+	[Fact]
+	public void ExitWithACarLoadedReturnsToTheMenu()
+	{
+		ShowroomController showroom = Showroom(out CarLoader carLoader, "Coupe");
+		Assert.True(carLoader.IsCarLoaded());
+
+		Rig.Get<Button>(showroom, "ButtonExit").GetComponent<ButtonAction>().SimulateClick();
+
+		Assert.Equal("Menu", Player.Run(200));
+		Assert.Equal("Menu", SceneLoader.SceneToLoad);
+	}
+
+	[Fact]
 	public void ExitReturnsToTheMenu()
 	{
 		ShowroomController showroom = Showroom(out CarLoader carLoader);
@@ -115,13 +166,26 @@
 	}
 
 	[Fact]
+	public void BodyButtonHidesTheBodyAndBringsItBack()
+	{
+		ShowroomController showroom = Showroom(out CarLoader carLoader, "Bolt Cape");
+		Assert.False(carLoader.IsBodyHidden());
+
+		Rig.Get<Button>(showroom, "ButtonShowHideBody").GetComponent<ButtonAction>().SimulateClick();
+		Player.RunFrames(5);
+		Assert.True(carLoader.IsBodyHidden());
+
+		// The same button undoes its own first press.
+		Rig.Get<Button>(showroom, "ButtonShowHideBody").GetComponent<ButtonAction>().SimulateClick();
+		Player.RunFrames(5);
+		Assert.False(carLoader.IsBodyHidden());
+	}
+
+	[Fact]
 	public void RustButtonBringsAHiddenBodyBack()
 	{
-		ShowroomController showroom = Showroom(out CarLoader carLoader);
-		// Loads the first car, Bolt Cape, and gives it 100 frames to finish before the body is
-		// hidden.
-		CarList().GetChild(0).GetComponent<ButtonAction>().SimulateClick();
-		Player.RunFrames(100);
+		// The car has to be loaded before there is a body to hide.
+		ShowroomController showroom = Showroom(out CarLoader carLoader, "Bolt Cape");
 
 		Rig.Get<Button>(showroom, "ButtonShowHideBody").GetComponent<ButtonAction>().SimulateClick();
 		Player.RunFrames(5);
@@ -135,9 +199,7 @@
 	[Fact]
 	public void ClosingThePaintMenuWithTheColourButtonGivesThePanelButtonsBackTheirInput()
 	{
-		ShowroomController showroom = Showroom(out CarLoader carLoader);
-		CarList().GetChild(0).GetComponent<ButtonAction>().SimulateClick();
-		Player.RunFrames(100);
+		ShowroomController showroom = Showroom(out CarLoader carLoader, "Bolt Cape");
 		// The paint menu as opening it leaves it (its paint controls are engine art).
 		Rig.Get<GameObject>(showroom, "carPaitMenu").SetActive(true);
 
